PIN capture quietly accepts bad arguments. A negative timeout becomes 0.9 seconds, and PIN lengths, card numbers or messages too large for their one-byte fields wrap around, so the device gets a different request than the caller asked for. These inputs should be rejected with the invalid-parameter code instead. The function-key read has the same negative-timeout problem.

In pin_capturePin, any nonzero timeout below 10 is set to 9, and that includes negative ones. So -3 never reaches the `timeout < 0` part of the range check that follows. The PIN timeout starts at 9 and the listen timeout at 90, when the call should fail. pin_getFunctionKey uses the same `timeout != 0` test, so -1 there also passes validation and is then forced to 255. The other weakness is in the payload. maxPIN, minPIN, the PAN length and the message length are each cast to a single byte. A maxPIN of 300 goes out as 44. A 300-character message gets a length byte of 44, but all 300 bytes are still copied in after it. Nothing reports either problem to the caller.

For the timeout, I change the inner test to `timeout > 0`. Negatives then keep their value, and the existing range check returns RETURN_CODE_INVALID_PARM_VALUES_ERR for them. I don't add a separate negative check because the range check already expresses the rule; only the pre-clamp step was wrong. For the byte fields, I check before the timeout handling, so an invalid call returns early. It never reaches `clearAllCallbacks`, and whatever callbacks a previous request installed stay in place. Requiring `minPIN >= 0`, `maxPIN <= 255` and `minPIN <= maxPIN` keeps both values within byte range. For PAN and message, the string length equals the encoded ASCII length, and a null string is still fine because later code turns it into an empty one.

Timeout 0 stays valid in both methods. The L100 facade calls pin_getFunctionKey with 0 and pin_capturePin with 4 and 12, so both keep working. The comment in pin_getFunctionKey saying that only values above 2550 change the result becomes false, so I update it. I also update the comment in pin_capturePin that describes negatives turning into 9. Tests should check that a timeout of -3, a maxPIN of 300, minPIN 6 with maxPIN 4, and a 256-character message each return RETURN_CODE_INVALID_PARM_VALUES_ERR without sending anything. They should also check that timeout 5 still becomes 9 and timeout 1000 still becomes 255.

@@ -25,11 +25,22 @@
             CancelPromptCallback cancelPromptCallback, IDTechComm currentComm)
         {
             // Validate input parameters
+            // The PIN lengths, PAN length and message length are each sent in a single byte, so
+            // anything that does not fit would wrap and describe a different request.
+            if (minPIN < 0 || maxPIN > 255 || minPIN > maxPIN)
+            {
+                return RETURN_CODE.RETURN_CODE_INVALID_PARM_VALUES_ERR;
+            }
+            if ((PAN != null && PAN.Length > 255) || (message != null && message.Length > 255))
+            {
+                return RETURN_CODE.RETURN_CODE_INVALID_PARM_VALUES_ERR;
+            }
             if (timeout < 10) // Deal with 0.1 second timeout
             {
-                // Any nonzero value below 10 becomes 9, negatives included (for example 5 or -3
-                // both become 9). The range check below therefore rejects only values above 2550.
-                if (timeout != 0)
+                // Any positive value below 10 becomes 9 (for example 5 becomes 9). Negative values
+                // are left as they are, so the range check below rejects them along with values
+                // above 2550.
+                if (timeout > 0)
                 {
                     timeout = 9;
                 }
@@ -156,7 +167,7 @@
             // Validate input parameters
             if (timeout < 10) // Deal with 0.1 second timeout
             {
-                if (timeout != 0)
+                if (timeout > 0) // Negative values fall through to the range check and are rejected
                 {
                     timeout = 9;
                 }
@@ -173,8 +184,8 @@
                 timeout = 255;
             }
 
-            // Whatever passed validation is overwritten, so every accepted timeout becomes 255 and
-            // only values above 2550 change the result.
+            // Whatever passed validation is overwritten, so every accepted timeout becomes 255.
+            // Negative values and values above 2550 have already been rejected.
             timeout = 255; // Timeout set to maximum
             currentComm.clearAllCallbacks();
             currentComm.pinInputCallback = inputCallback;
